Filling a SUCURSALES table from its properties, or reading a row back into them, searches for every column by its name on every copy, although the table's four columns are set up at construction. Asking for the properties of an empty table is worse: it raises an exception internally, only to discard it and leave everything as it was. These objects are built and copied as part of ordinary requests, so please make construction and both copies cheaper. Results must stay the same, including for rows that belong to some other table and for an empty table.

SetTable and SetProperty are the two copies this class exists for, and both address the row through strings: r[sys.NUMERO_], r[sys.NOMBRE_], r[sys.MAIL_] and r[sys.IDMEPA_]. Each of those indexers first asks the table's column collection which column carries that name, and only then reaches the value. So one SetTable costs four name searches and one SetProperty costs four more. The answer is the same each time, because Nueva creates the four columns itself and Columns.Add hands each one back.

The second cost sits in the null case of SetProperty. With a null argument it reads Rows[0] without looking at the count, and the comment there states the consequence: on an empty table that throws, the catch swallows it, and the properties keep their previous values. The outcome is fine, but raising and unwinding an exception is far more expensive than the copy itself, and a branch that is not found is an ordinary result, not a fault.

Construction repeats work as well. Nueva calls Type.GetType(sys.System_String) three times, once per text column, and later searches Columns by name for the key column it has added moments before. I know that a SUCURSALES is created where configuration updates are served and again where a subscription is put together, each time for a single branch number, so construction counts about as much as the copies do.

My plan is to keep the four DataColumn objects that Nueva receives in private fields and index the rows with them. DataRow accepts a DataColumn directly and skips the name search. Ordinals 0 to 3 would also avoid the strings, but they would tie the copies silently to the order of the Columns.Add calls, and a reordering would then put a mail address where a name belongs. The column objects have no such trap. In Nueva the fields can take over the role of the temporary c, so no second set of assignments is needed, and the key array can take colNUMERO as it is.

There is one catch in indexing by column: it only works when the column belongs to the row's own table. SetProperty takes any DataRow, and a caller may well pass one from a query result held in a different table. Today that works, since the names match. With column objects alone it would throw an ArgumentException, which would be swallowed and leave stale properties without a sign. So I compare r.Table with this first, use the fields only when they are the same object, and leave the copy by name in place for every other row. That path also keeps its present order, so a foreign row without IDMEPA still fills the first three properties before it fails.

For the empty table I test Rows.Count inside the null branch and return at once. Take an instance with NUMERO_ set to 7 and no rows, and call SetProperty(null). Under the present lines Rows[0] raises an IndexOutOfRangeException, it is discarded, and NUMERO_ is still 7. Under the new lines the count is 0, the method returns, and NUMERO_ is still 7, with nothing raised. I keep the surrounding try as it is, because a deleted row or a foreign row with a missing column can still throw and must go on being tolerated.

For the ordinary case, take NUMERO_ 12 and NOMBRE_ "Centro". SetTable now makes four searches by name and stores 12 and "Centro"; afterwards it stores the same two values through colNUMERO and colNOMBRE with no search. The cuts to 40, 200 and 100 characters stay on the same assignments, and the MaxLength values in Nueva stay equal to them. SetProperty(null) on that table then takes Rows[0], finds that its table is this one, and reads 12 and "Centro" back through the same fields.

I leave the type names in sys alone. Writing typeof(string) would be cheaper still, but it would replace a constant that the program probably shares among its tables, so I only resolve the text type once per construction and use it three times. One assumption remains to be checked: that nothing in the base class drops and recreates the columns after construction, because the fields would then point at detached ones. Loading rows into existing columns does not do that.

Tests should pin the results, since the speed must not alter them. A round trip through SetTable and SetProperty(null) returns all four values; a 50-character name is still stored as 40. SetProperty(null) on an empty table leaves the properties alone and raises no first-chance exception. A row from a plain DataTable with the same column names, in a different order, fills the properties correctly. The primary key still consists of NUMERO alone.

@@ -18,18 +18,24 @@
         public string MAIL_ { get; set; } //MAIL
         public string IDMEPA_ { get; set; } //IDMEPA
 
+        // The table's own columns, kept by Nueva so that copying a row needs no search by name.
+        private DataColumn colNUMERO;//
+        private DataColumn colNOMBRE;//
+        private DataColumn colMAIL;//
+        private DataColumn colIDMEPA;//
+
 		public override void SetTable() 
 		{//
             Rows.Clear();//
             DataRow r = NewRow();//
             // NUMERO_ is a value type, so it always supplies a value, 0 when unset. This method
             // therefore never leaves the non-nullable key column empty.
-            r[sys.NUMERO_] = NUMERO_;//NUMERO 
-            r[sys.NOMBRE_] = FuncionesComunes.Left(NOMBRE_, 40);//NOMBRE 
+            r[colNUMERO] = NUMERO_;//NUMERO 
+            r[colNOMBRE] = FuncionesComunes.Left(NOMBRE_, 40);//NOMBRE 
             // The limits 40, 200 and 100 must track the MaxLength values that Nueva sets for
             // NOMBRE, MAIL and IDMEPA.
-            r[sys.MAIL_] = FuncionesComunes.Left(MAIL_, 200);//MAIL 
-            r[sys.IDMEPA_] = FuncionesComunes.Left(IDMEPA_, 100);//IDMEPA 
+            r[colMAIL] = FuncionesComunes.Left(MAIL_, 200);//MAIL 
+            r[colIDMEPA] = FuncionesComunes.Left(IDMEPA_, 100);//IDMEPA 
 
             Rows.Add(r);//
         }//
@@ -37,9 +43,22 @@
 		{//
             try
             {//
-                // A null argument means Rows[0] is read. If the table is empty, that throws, the
-                // catch swallows it, and all four properties keep their previous values.
-                if (r == null) r = Rows[0];//
+                // A null argument means Rows[0] is read. If the table is empty, all four
+                // properties keep their previous values.
+                if (r == null)
+                {//
+                    if (Rows.Count == 0) return;//
+                    r = Rows[0];//
+                }//
+                if (r.Table == this)
+                {//
+                    NUMERO_ = FuncionesComunes.NNInt16(r[colNUMERO]); //NUMERO
+                    NOMBRE_ = FuncionesComunes.NNString(r[colNOMBRE]); //NOMBRE
+                    MAIL_ = FuncionesComunes.NNString(r[colMAIL]); //MAIL
+                    IDMEPA_ = FuncionesComunes.NNString(r[colIDMEPA]); //IDMEPA
+                    return;//
+                }//
+                // A row of another table does not accept these columns, so it is read by name.
                 NUMERO_ = FuncionesComunes.NNInt16(r[sys.NUMERO_]); //NUMERO
                 NOMBRE_ = FuncionesComunes.NNString(r[sys.NOMBRE_]); //NOMBRE
                 MAIL_ = FuncionesComunes.NNString(r[sys.MAIL_]); //MAIL
@@ -58,28 +77,28 @@
         private void Nueva()
         {//
             this.TableName = sys.SUCURSALES;//
-            DataColumn c;//
-            c = this.Columns.Add(sys.NUMERO_, Type.GetType(sys.int16));//NUMERO 
-            c.Caption = @"Número";//
-            c.AllowDBNull = false; //
+            Type tTexto = Type.GetType(sys.System_String);//
+            colNUMERO = this.Columns.Add(sys.NUMERO_, Type.GetType(sys.int16));//NUMERO 
+            colNUMERO.Caption = @"Número";//
+            colNUMERO.AllowDBNull = false; //
 
-            c = this.Columns.Add(sys.NOMBRE_, Type.GetType(sys.System_String));//NOMBRE  
-            c.Caption = @"Descripcion";//
-            c.MaxLength = 40;//
+            colNOMBRE = this.Columns.Add(sys.NOMBRE_, tTexto);//NOMBRE  
+            colNOMBRE.Caption = @"Descripcion";//
+            colNOMBRE.MaxLength = 40;//
             this.NOMBRE_ = sys.Null;//
 
-            c = this.Columns.Add(sys.MAIL_, Type.GetType(sys.System_String));//MAIL  
-            c.Caption = @"Direccion de Correo";//
-            c.MaxLength = 200;//
+            colMAIL = this.Columns.Add(sys.MAIL_, tTexto);//MAIL  
+            colMAIL.Caption = @"Direccion de Correo";//
+            colMAIL.MaxLength = 200;//
             this.MAIL_ = sys.Null;//
 
-            c = this.Columns.Add(sys.IDMEPA_, Type.GetType(sys.System_String));//IDMEPA  
-            c.Caption = @"Id Mepa";//
-            c.MaxLength = 100;//
+            colIDMEPA = this.Columns.Add(sys.IDMEPA_, tTexto);//IDMEPA  
+            colIDMEPA.Caption = @"Id Mepa";//
+            colIDMEPA.MaxLength = 100;//
             this.IDMEPA_ = sys.Null;//
             // The key is NUMERO alone, so each branch number can appear only once among the rows.
             DataColumn[] PrimaryKeyColumns = new DataColumn[1];//
-            PrimaryKeyColumns[0] = Columns[sys.NUMERO_];//
+            PrimaryKeyColumns[0] = colNUMERO;//
             this.PrimaryKey = PrimaryKeyColumns; 
         }//
         #endregion
